The average order value rating tells a user how a client stands over the last twelve months, but nothing about direction. A client whose orders shrank since the year before looks the same as one whose orders grew to that level, and the item's caption is always blank. We want that caption to say, as a whole percentage, how far the client's average is above or below that of the preceding twelve months, or that it is stable. When there is no meaningful earlier figure, the caption should stay blank. Rating, displayed value and other texts must not change.

The rating looks at a single window. `dataInicio` is `dataUltimaVenda.AddYears(-1)`, and the one call to `CalcularValorInterno` covers the stretch from there to `dataUltimaVenda`. That figure feeds the rating and the item, and `Legenda` is set to an empty string every time. So the item says how good the level is, and never whether the client arrived there by rising or by falling, which is what a salesperson would want to know before picking up the phone.

The need is cheap to meet because `CalcularValorInterno` already takes a start and an end date as parameters. Although it is called for one period only, nothing in its signature ties it to that period. The preceding twelve months are therefore one more call with other dates, and the two averages are guaranteed to be computed by the same rule. Writing a second calculation for the earlier year would only invite the two to drift apart.

The earlier window has to sit exactly against the current one. The comment above `dataInicio` says the start is exclusive and the end inclusive, so a sale dated exactly one year before `dataUltimaVenda` falls outside today's figure. If I take `dataInicio.AddYears(-1)` as the earlier start and `dataInicio` as the earlier end, that boundary sale lands in the earlier window and no sale is counted twice or lost. For a last sale on 2024-06-10, the current window runs from 2023-06-11 to 2024-06-10 and the earlier one from 2022-06-11 to 2023-06-10.

The main trap is a client with nothing in the earlier year, which must be common for new clients. An average over zero sales is probably a division by zero inside the calculation, or else a zero that means nothing; I would have to check which, and I prefer not to depend on it. So I ask first whether each window has at least one sale with items, through a small local function that joins sales to their items by sale ID. Checking sales alone would not be enough, since a sale without items would pass and still leave nothing to average.

I apply that check to the current window too. The existing call for the current figure stays as it is, so whatever it gives for an empty window today it still gives. But if that result were zero, a caption claiming a fall of 100% would describe an absence of orders as a collapse in their size. Leaving the caption blank is the honest answer there.

The wording goes into a private helper, `DescreverVariacao`, which receives the two averages. It returns an empty string when the earlier average is zero or negative, because a percentage needs a positive base; items given away for free could produce a zero. Otherwise it rounds the change to a whole percent, with halves moving away from zero, and chooses among above, below and stable. Testing the rounded number rather than the raw difference matters: otherwise a tiny rise would read as 0% above.

Take a client whose average is 400 now and was 320 the year before. Today `Legenda` is "" for that client. With the change it is "25% acima dos 12 meses anteriores", since 80 over 320 is 0.25. Had the earlier average been 500, the caption would read "20% abaixo dos 12 meses anteriores". With 401 against 400 the change is 0.25%, which rounds to zero, so the caption is "Estável em relação aos 12 meses anteriores". A client with no earlier items keeps "".

I considered putting the trend into `Observacao` or letting it move the rating. `Observacao` is chosen from the rating and carries advice on the level, so mixing in direction would blur it, and some of its readers may rely on the fixed texts. Moving `Nota` would alter how clients compare with each other, which nobody asks for. `Legenda` is a free field on the same item, so it is the natural place. How the view lays out a filled caption still has to be checked, as the text is short but no longer empty.

Callers need no change. `AvaliacaoInteligenteService` calls the method with the date of the last purchase in one place and without a date, inside `Task.Run`, in another. Both signatures stay as they are, and the new work only reads the lists passed in. The caption does depend on those lists reaching back two years; if a caller ever hands over only the last twelve months, the result is simply a blank caption.

A test should pin the four outcomes of the caption, the boundary sale dated exactly one year before the last one, which must count in the earlier window only, and a client whose earlier sales have no items. It should also confirm that `Nota`, `NotaDescricao` and `Observacao` are identical whether or not earlier sales exist, because the earlier year must inform the reader without touching the score.

@@ -4,7 +4,9 @@
  * date and forwards to the full one. The full overload computes the client's value from its sale
  * items and builds one value per other client from the shared database over the same window. It
  * then scores the client between bounds taken from those values and fills an AvaliacaoItem with
- * the currency-formatted value and the texts chosen by the rating.
+ * the currency-formatted value and the texts chosen by the rating. The item's caption tells how
+ * the client's value changed against the twelve months before that window, and stays empty when
+ * there is nothing to compare with.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -59,6 +61,10 @@
         // year earlier is excluded.
         var dataInicio = dataUltimaVenda.AddYears(-1);
 
+        // The previous window is (dataInicioAnterior, dataInicio], so it ends where the current one
+        // starts and no sale belongs to both.
+        var dataInicioAnterior = dataInicio.AddYears(-1);
+
         decimal CalcularValorInterno(DateOnly dataInicio, DateOnly dataFim)
         {
             // Flattens the client's items in the window into pairs of sale ID and item value.
@@ -84,6 +90,25 @@
 
         var ticketMedioCliente = CalcularValorInterno(
             dataInicio, dataUltimaVenda);
+
+        // True when the client has at least one sale with items in the window (inicio, fim].
+        bool PossuiItensNoPeriodo(DateOnly inicio, DateOnly fim)
+        {
+            return (
+                from venda in vendasCliente
+                join vendaProduto in vendasProdutosCliente on venda.ID equals vendaProduto.VendaID
+                where venda.Emissao > inicio && venda.Emissao <= fim
+                select venda).Any();
+        }
+
+        // The caption compares both windows, so it stays empty unless each of them has items.
+        var legenda = "";
+        if (PossuiItensNoPeriodo(dataInicio, dataUltimaVenda) &&
+            PossuiItensNoPeriodo(dataInicioAnterior, dataInicio))
+        {
+            var ticketMedioAnterior = CalcularValorInterno(dataInicioAnterior, dataInicio);
+            legenda = DescreverVariacao(ticketMedioCliente, ticketMedioAnterior);
+        }
 
         // Each other client with sales in the window yields one value, computed the same way as
         // the client's own: its summed item values and its count of distinct sales passed to
@@ -147,10 +172,28 @@
             Nota = notaTicketMedio,
             NotaDescricao = notaDescr,
             Observacao = notaObs,
-            Legenda = "",
+            Legenda = legenda,
             Icone = (ImageSource)Application.Current.TryFindResource("IconeAvaliacaoTicketMedio"),
         };
 
         return avaliacao;
     }
+
+    /// <summary>
+    /// Describes the change from the previous twelve months to the current ones as a whole
+    /// percentage. Returns an empty text when the previous value cannot serve as a base.
+    /// </summary>
+    private static string DescreverVariacao(decimal atual, decimal anterior)
+    {
+        // A percentage only makes sense over a positive base.
+        if (anterior <= 0) return "";
+
+        var variacao = Math.Round((atual - anterior) / anterior * 100, MidpointRounding.AwayFromZero);
+
+        // The rounded value decides the text, so a change that rounds to 0% reads as stable.
+        if (variacao > 0) return $"{variacao:N0}% acima dos 12 meses anteriores";
+        if (variacao < 0) return $"{Math.Abs(variacao):N0}% abaixo dos 12 meses anteriores";
+
+        return "Estável em relação aos 12 meses anteriores";
+    }
 }
